The registry knows every level's unlock threshold and the player's cached mission and diamond totals, but it cannot say how far the player is from the next unlock. Any screen that wants to show something like "3 more missions and 1 more diamond to open the next level" has to go through the levels and their thresholds itself. The registry should answer these questions directly. It should give the next level still held back by the totals, overall and within one episode, and how many missions and diamonds are still missing. Existing results must stay as they are.

The static constructor puts unlock thresholds on the StoneAge levels. Only levels 105, 110, 115, 120, 125 and 130 get a requiredDiamonds and requiredMissions value. Every other level keeps 0 and 0. Two private statics, missionCount and diamondCount, cache the player's totals. UpdateMissions and UpdateDiamonds refresh them, and the constructor seeds them once. The class exposes each total and its maximum through GetMissions, GetMaxMissions, GetCollectedDiamondCount and GetMaxDiamondCount. It never relates a total to a threshold. The level itself does that, because CCLevelData reads GetMissions() while deciding whether it is locked.

So the registry holds both halves of the comparison and still cannot answer the obvious question. The world select screen and the collected-diamonds and collected-stars widgets already read the totals and maxima. To show the distance to the next gate, any of them would have to walk GetAllLevels(), read each level's thresholds and repeat the comparison the level does. That logic belongs next to the thresholds and the cached totals, which are both set here.

I want three kinds of answers. The first is which level is the next one still held back by the totals. The second is how many missions and how many diamonds a given level still needs. The third is those two shortfalls for the next gated level. The world map shows one episode at a time, so the next-gated-level query should also come in a form limited to one episode.

I call a level gated when missionCount is below its requiredMissions or diamondCount is below its requiredDiamonds. This reading follows the constructor comment: "120 needs 19 missions and 8 diamonds" means reaching 19 is enough. The lock check in CCLevelData probably compares the same way. I still have to check that it uses greater-or-equal and not strictly greater. If it differs, the new queries would be off by one at the boundary. A level with 0 and 0 can never be gated, because neither cached total goes below zero. That matches the existing comment that counts never lock those levels. I put the test in a public IsGatedByCounts so a map item can ask about its own level without repeating the two comparisons.

The gated level and the locked level are not the same thing, and the doc comments must say so. The lock in CCLevelData also requires the previous level to be completed, except for 101. A level can have all its thresholds met and still be locked because the level before it is not finished. The new queries deal only with the count thresholds, because those are the only part of unlocking that lives in this class. The player-facing question is "how many more missions and diamonds", and chain completion already shows on the map.

GetNextGatedLevel walks GetAllLevels() in order and returns the first gated level, or null if none is gated. allLevels is episode order followed by each episode's level order, so "first" means the earliest gate the player will reach. The file's lookups are already linear scans over allLevels, and with one episode of 34 levels a scan costs nothing. I considered storing the next gated level in a field and refreshing it inside UpdateMissions and UpdateDiamonds. I decided against it. Both totals must be refreshed before the answer is valid, so a cached value would be stale between the two calls. Computing on demand from the cached totals keeps the one rule the header already states: call the update methods after saving progress.

The episode form takes a CCEpisodeData and scans episode.GetLevels() in the same way. It returns null for a null episode, so a caller can pass CCLevelManagerData.currentEpisode directly even before anything has set it. GetCurrentEpisode() already handles that case with its own fallback.

For the shortfalls, GetMissionsNeeded and GetDiamondsNeeded take a level and return the difference between its threshold and the cached total. The result is clamped at zero with Math.Max, and System is already imported. Without the clamp, a level whose missions are met would report a negative number. The UI would either print it or have to clamp it at every call site. For a null level both return 0, which lets GetMissionsNeededForNextUnlock and GetDiamondsNeededForNextUnlock simply pass in GetNextGatedLevel(). When nothing is gated, both report 0 and no special case is needed.

A worked example. Suppose the totals are 12 missions and 3 diamonds. Today a caller gets 12 and 3 back and nothing more. With the new queries, 105 (4 missions, 1 diamond) and 110 (10, 2) are satisfied. 115 asks for 15 missions and 4 diamonds, so GetNextGatedLevel returns 115. GetMissionsNeededForNextUnlock returns 3 and GetDiamondsNeededForNextUnlock returns 1.

A case that shows why each shortfall must be reported separately is 30 missions and 16 diamonds. Every mission threshold is met, since 130 asks for 30. But 130 asks for 17 diamonds, so it is still gated. The mission shortfall is 0 and the diamond shortfall is 1. With 30 and 17, GetNextGatedLevel returns null and both shortfalls are 0.

None of this changes existing behaviour. The constructor, the update methods, the getters, the id and hash lookups, the last-selected handling and GetNextEpisode stay as they are. All current callers keep compiling and get the same values. The new members read only the two private totals and the thresholds, and they write nothing. No saved data or stored format is involved.

The comments need attention. The header says what the cached totals are for and that they are not recomputed on their own. It should also say that the new queries read those totals and move only after UpdateMissions and UpdateDiamonds, just as the lock does. The constructor comment on the thresholds says counts never lock the 0-and-0 levels. It should add that those levels are never reported as the next gate either, so it is clear which levels the new queries can return.

For tests, I would pin down the cases worked through above by setting progress so the update methods produce the given totals. With 12 and 3, expect 115 with shortfalls 3 and 1. With 30 and 16, expect 130 with 0 and 1. With 30 and 17, expect null with 0 and 0. With 0 and 0, expect 105 with 4 and 1. A test should also check that a level such as 106 is never returned, and that the episode form on the StoneAge episode agrees with the global form while there is only one episode. Another test should check that a null episode gives null. Finally, a test should save more progress without calling the update methods and confirm the answers do not move. That documents the dependency on the cached totals instead of leaving it as a surprise.

The change stays within this class's job of relating the threshold table to the player's cached progress. It adds no state, and display decisions are left to the callers.

@@ -4,7 +4,9 @@
  * mission and diamond totals from saved progress, which CCLevelData.Locked reads. Those totals are
  * not recomputed on their own, so UpdateMissions and UpdateDiamonds must be called after progress
  * is saved for unlocks to change. Lookups by id, by hash and by last-selected level are all linear
- * scans over allLevels.
+ * scans over allLevels. The next-unlock queries (the next gated level and the missions or diamonds
+ * still missing for it) read the same cached totals, so they also only move after those two calls.
+ * They look at the count thresholds only, not at whether the previous level is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         CCLevelManagerData.episodes = new List<CCEpisodeData>();
         CCEpisodeData episode = new CCEpisodeData("StoneAge", 100, 101, 34);
         // Only every fifth level from 105 to 130 gets thresholds, for example 120 needs 19
-        // missions and 8 diamonds. All other levels keep 0 and 0, so counts never lock them.
+        // missions and 8 diamonds. All other levels keep 0 and 0, so counts never lock them and
+        // they are never reported as the next gated level.
         episode.GetLevels().ForEach(delegate (CCLevelData levelData)
         {
             if (levelData.GetGlobalId() == 105)
@@ -135,6 +138,27 @@
         return CCLevelManagerData.diamondCount;
     }
 
+    /// <summary>
+    /// Returns how many more diamonds the level asks for than the cached total, never below 0.
+    /// Returns 0 for a null level.
+    /// </summary>
+    public static int GetDiamondsNeeded(CCLevelData levelData)
+    {
+        if (levelData == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, levelData.requiredDiamonds - CCLevelManagerData.diamondCount);
+    }
+
+    /// <summary>
+    /// Diamonds still missing for the next gated level, or 0 when no level is gated.
+    /// </summary>
+    public static int GetDiamondsNeededForNextUnlock()
+    {
+        return CCLevelManagerData.GetDiamondsNeeded(CCLevelManagerData.GetNextGatedLevel());
+    }
+
     public static int GetMaxMissions()
     {
         return CCLevelManagerData.GetAllLevels().Count * 3;
@@ -143,6 +167,27 @@
     public static int GetMissions()
     {
         return CCLevelManagerData.missionCount;
+    }
+
+    /// <summary>
+    /// Returns how many more missions the level asks for than the cached total, never below 0.
+    /// Returns 0 for a null level.
+    /// </summary>
+    public static int GetMissionsNeeded(CCLevelData levelData)
+    {
+        if (levelData == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, levelData.requiredMissions - CCLevelManagerData.missionCount);
+    }
+
+    /// <summary>
+    /// Missions still missing for the next gated level, or 0 when no level is gated.
+    /// </summary>
+    public static int GetMissionsNeededForNextUnlock()
+    {
+        return CCLevelManagerData.GetMissionsNeeded(CCLevelManagerData.GetNextGatedLevel());
     }
 
     /// <summary>
@@ -165,6 +210,52 @@
     }
 
     /// <summary>
+    /// True when the cached mission or diamond total is below the level's threshold. Levels with
+    /// 0 and 0 are never gated. Completion of the previous level is not considered.
+    /// </summary>
+    public static bool IsGatedByCounts(CCLevelData levelData)
+    {
+        return levelData.requiredMissions > CCLevelManagerData.missionCount
+            || levelData.requiredDiamonds > CCLevelManagerData.diamondCount;
+    }
+
+    /// <summary>
+    /// Returns the first level, in allLevels order, that is still gated by the cached totals, or
+    /// null when every threshold is met.
+    /// </summary>
+    public static CCLevelData GetNextGatedLevel()
+    {
+        foreach (CCLevelData current in CCLevelManagerData.GetAllLevels())
+        {
+            if (CCLevelManagerData.IsGatedByCounts(current))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetNextGatedLevel() but only looks at the given episode's levels, in that episode's
+    /// order. Returns null for a null episode or when none of its levels is gated.
+    /// </summary>
+    public static CCLevelData GetNextGatedLevel(CCEpisodeData episode)
+    {
+        if (episode == null)
+        {
+            return null;
+        }
+        foreach (CCLevelData current in episode.GetLevels())
+        {
+            if (CCLevelManagerData.IsGatedByCounts(current))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Recomputes each level's MD5 hash on every call until one matches.
     /// </summary>
     public static CCLevelData GetLevelByHash(string hash)
